The risk level tests check only a few chosen samples. Parsing is checked at the two ends of the stored ints but not for the levels in between. An unset level is tried only as the first argument of the level of risk calculation, and the rule that the result follows the sum rests on a few single pairs. A slip in any other combination would go unnoticed. Please have the tests cover every set level and every likelihood and consequence pair, with unset on either side, and keep all existing checks.

The risk checks work by sampling. For parsing, stored 0 must give VERY_LOW, stored 4 must give VERY_HIGH, and 5 must fall to UNSET. For the level of risk, single pairs stand for whole sums: VERY_HIGH with LOW gives MODERATE, HIGH with HIGH gives HIGH, VERY_HIGH with HIGH gives VERY_HIGH. UNSET appears once, as the first argument, paired with VERY_HIGH.

Each sample is right, but together they leave room for mistakes that are easy to make in this kind of code. If LOW and MODERATE were swapped in the parsing, the checks on 0, 4 and 5 would still pass. If the calculation looked for UNSET only in its first argument, the one unset check would pass too. A risk level that comes out wrong without any error is hard to spot in use, so I want these cases pinned here.

The domain is tiny: five set levels, so 25 ordered pairs of likelihood and consequence. With so few there is no reason to pick favourites, and walking all of them costs nothing. What I need is one fixed list of the set levels from VERY_LOW to VERY_HIGH, where the index is the stored int. UNSET stays out of that list, because it is not a point on the scale and has its own rule.

I could write a table of 25 expected results instead. I decide against it, because it would hide the rule behind a wall of values and would make me state an exact level for sums whose level I would only be inferring. The rule that the checks already express is that the result follows the sum, and this has two consequences that can be tested directly. All pairs with the same sum give the same level, and the level never falls when the sum grows. The existing samples then fix where the steps are, except that the step from LOW to MODERATE may fall anywhere from sum 3 to sum 5.

These two properties work well with the samples. VERY_HIGH with LOW has sum 5 and is pinned to MODERATE, so no smaller sum may give more than MODERATE. I also pin the two corners explicitly, VERY_LOW twice and VERY_HIGH twice, since they are the smallest and largest sums, 0 and 8. Without them the walk alone would accept a helper that returns the same level for everything.

Take stored value 2 as a first example. Under the present parsing checks nothing is said about it. With the list, the loop expects the entry at index 2, which is MODERATE, and a swap with LOW would already fail at stored 1. Values 0 and 4 are covered by the loop as well, but I leave their explicit checks where they are, because they read well and nothing should be dropped.

As a second example, take LOW with VERY_HIGH. At present only the reverse order, VERY_HIGH with LOW, stands in the same fact as the unset check, with MODERATE as its result. In the new walk, sum 5 collects four pairs, at positions 1 and 4, 2 and 3, 3 and 2, and 4 and 1. All four must agree on one level. Since VERY_HIGH with LOW is among them and is pinned to MODERATE, the other three are bound to MODERATE as well.

For unset, each of the five set levels is tried with UNSET on the left and then on the right, and UNSET with itself is checked once. The existing check with VERY_HIGH stays. Inside the walk, a stray UNSET result also has to fail: it is not in the list, so its index comes back as -1, which is below the lower bound of the range check. That bound starts at 0 and only moves up, so no separate assertion is needed for it.

I prefer plain facts with loops to parameterised tests. The status test already loops over its enum values in the same manner, so this fits the style. The cost is that a failing loop does not name the sum it stopped at. The expected and actual values still narrow it down, and I find that acceptable for a scale of five. Collecting the results for one sum is a small step of its own, so I put it in a private method to keep the walk readable.

The opening comment says that each fact builds its inputs inline and uses no shared state. A list shared by several facts makes that untrue as written, so the comment has to mention the read-only scale. No import is needed, because the array search and the query operators come from namespaces the tests already use. One assumption remains: that the helper sums the same ints it parses, which the existing samples support, since position 4 plus position 1 gives MODERATE and position 3 twice gives HIGH.

@@ -1,8 +1,8 @@
 /*
  * Pins down PluginResources helpers that load without WPF: epoch-millisecond dates, export
  * progress counting, which way a one-sided clash/ticket pair imports, and how risk levels and
- * treatment statuses parse, print and combine. Each fact builds its inputs inline and uses no
- * store, document or shared state.
+ * treatment statuses parse, print and combine. Each fact builds its inputs inline, apart from the
+ * read-only scale of risk levels, and uses no store, document or other shared state.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,13 @@
     /// </summary>
     public class DataStructuresTests
     {
+        // The five set levels in the order of their stored ints, so an index here is the int that
+        // is parsed and summed. UNSET is not a point on the scale and is left out.
+        private static readonly Levels[] LevelScale =
+        {
+            Levels.VERY_LOW, Levels.LOW, Levels.MODERATE, Levels.HIGH, Levels.VERY_HIGH
+        };
+
         [Fact]
         public void EpochMillisecondsRoundTripThroughLocalTimeAndOutOfRangeGivesNull()
         {
@@ -69,6 +76,11 @@
         {
             Assert.Equal(Levels.VERY_LOW, RiskHelper.ParseLevelsEnum(0));
             Assert.Equal(Levels.VERY_HIGH, RiskHelper.ParseLevelsEnum(4));
+            // The levels between the two ends must keep their places as well.
+            for (int stored = 0; stored < LevelScale.Length; stored++)
+            {
+                Assert.Equal(LevelScale[stored], RiskHelper.ParseLevelsEnum(stored));
+            }
             // 5 is past VERY_HIGH, so it falls to UNSET, which the display strings below leave
             // out.
             Assert.Equal(Levels.UNSET, RiskHelper.ParseLevelsEnum(5));
@@ -86,6 +98,32 @@
             Assert.Equal(Levels.HIGH, RiskHelper.CalculateLevelOfRisk(Levels.HIGH, Levels.HIGH));
             Assert.Equal(Levels.VERY_HIGH, RiskHelper.CalculateLevelOfRisk(Levels.VERY_HIGH, Levels.HIGH));
             Assert.Equal(Levels.UNSET, RiskHelper.CalculateLevelOfRisk(Levels.UNSET, Levels.VERY_HIGH));
+            // One unset side is enough, whichever side it is and whatever the other one holds.
+            foreach (Levels level in LevelScale)
+            {
+                Assert.Equal(Levels.UNSET, RiskHelper.CalculateLevelOfRisk(Levels.UNSET, level));
+                Assert.Equal(Levels.UNSET, RiskHelper.CalculateLevelOfRisk(level, Levels.UNSET));
+            }
+            Assert.Equal(Levels.UNSET, RiskHelper.CalculateLevelOfRisk(Levels.UNSET, Levels.UNSET));
+        }
+
+        [Fact]
+        public void LevelOfRiskIsTheSameForEqualSumsAndNeverFallsAsTheSumGrows()
+        {
+            int top = LevelScale.Length - 1;
+            int previous = 0;
+            for (int sum = 0; sum <= 2 * top; sum++)
+            {
+                // Pairs with the same sum, swapped pairs among them, must agree on one level.
+                Levels level = Assert.Single(LevelsOfRiskForSum(sum).Distinct());
+                // UNSET is not on the scale, so its index is -1 and it fails the range check.
+                int place = Array.IndexOf(LevelScale, level);
+                Assert.InRange(place, previous, top);
+                previous = place;
+            }
+            // The smallest and the largest sum must reach the two ends of the scale.
+            Assert.Equal(Levels.VERY_LOW, RiskHelper.CalculateLevelOfRisk(Levels.VERY_LOW, Levels.VERY_LOW));
+            Assert.Equal(Levels.VERY_HIGH, RiskHelper.CalculateLevelOfRisk(Levels.VERY_HIGH, Levels.VERY_HIGH));
         }
 
         [Fact]
@@ -104,5 +142,17 @@
             Assert.Equal(RiskLevels.UNMITIGATED, RiskHelper.ParseRiskLevelsEnum("pending"));
             Assert.Equal(RiskLevels.UNMITIGATED, RiskHelper.ParseRiskLevelsEnum(null));
         }
+
+        /// <summary>
+        /// The level of risk of every likelihood and consequence pair whose places on the scale add
+        /// up to the given sum.
+        /// </summary>
+        private static Levels[] LevelsOfRiskForSum(int sum)
+        {
+            return Enumerable.Range(0, LevelScale.Length)
+                .Where(likelihood => sum - likelihood >= 0 && sum - likelihood < LevelScale.Length)
+                .Select(likelihood => RiskHelper.CalculateLevelOfRisk(LevelScale[likelihood], LevelScale[sum - likelihood]))
+                .ToArray();
+        }
     }
 }
